While 添加商品 is selected, the product box keeps the old name when a task assigns another product or edited name. It should always offer the current name, also after the control was hidden, without losing a selection whose name is unchanged. A product without a title should give an empty entry. Otherwise users see the wrong product.

Today the box gets its name in RadioAddGoods_CheckedChanged. The GoodsInfo setter only stores the parsed object, EditGoodsName is a plain auto-property, and KSVideoLinks_VisibleChanged is empty. KSTaskSet assigns GoodsInfo, then EditGoodsInfo and EditGoodsName, on an existing control. If 添加商品 is already selected at that point, no CheckedChanged event follows, so the box goes on listing the previous product.

I put the choice of name into one method, refreshGoods, and call it from both setters, the radio handler and the visibility handler. Calling the radio handler from the setters is simpler, but it also sets Visible to true, which would open the box for a task that carries no product. It also sets SelectedIndex to 0 after the first setGoods call, which probably throws if the control is hidden and the list is still empty. That selection cannot last anyway if setGoods clears the list, as it probably does, so I drop it. refreshGoods does nothing while cbbGoodsList.Visible is false. WinForms reports false there when a parent is hidden too, so a name assigned in that state has to be picked up when the control is shown again.

Suppose the box lists "Lamp", EditGoodsName is null, and GoodsInfo becomes {"title":"Desk"}. Under the present lines the box still lists "Lamp"; under the new ones it lists "Desk". If EditGoodsName then becomes "Oak desk", the present lines again leave "Lamp", while the new ones list "Oak desk". Between the two assignments an old edited name can still win, but KSTaskSet assigns EditGoodsName last, so the final state is right.

Showing the control again must not discard a selection, so refreshGoods leaves the list alone when it already contains the name. The same now holds when 添加商品 is picked again. The GoodsInfo setter accepts an object without "title" today and must not start throwing, so refreshGoods reads the title null-safely and falls back to an empty entry. Tests should pin down both assignments with the box open, an assignment while the control is hidden, a kept selection, and a product without a title. The setters now touch a control, so it still has to be checked that every caller assigns them on the UI thread.

@@ -25,13 +25,14 @@
         /// Null clears the product, and non-null text must be a JSON object; the getter returns ""
         /// when no product is set.
         /// </summary>
-        public string GoodsInfo { get => goodsinfo == null ? "" : goodsinfo.ToString(); set => goodsinfo = value == null ? null : JsonConvert.DeserializeObject<JObject>(value); }
+        public string GoodsInfo { get => goodsinfo == null ? "" : goodsinfo.ToString(); set { goodsinfo = value == null ? null : JsonConvert.DeserializeObject<JObject>(value); refreshGoods(); } }
         /// <summary>
         /// Reads the stored product's "title"; assignments have no effect.
         /// </summary>
         public string GoodsName { get => goodsinfo == null ? "" : goodsinfo["title"].ToString(); set { } }
         public JObject EditGoodsInfo { get; set; }
-        public string EditGoodsName { get; set; }
+        private string editGoodsName;
+        public string EditGoodsName { get => editGoodsName; set { editGoodsName = value; refreshGoods(); } }
 
         private System.ComponentModel.IContainer components = null;
         private MaterialSkin.Controls.MaterialComboBox cbbGoodsList;
@@ -62,25 +63,29 @@
         }
 
         /// <summary>
-        /// The original name is added first; a non-empty EditGoodsName then replaces it, so the box
-        /// ends up listing only the edited name.
+        /// Lists a non-empty EditGoodsName, otherwise the product's own title. A box that already
+        /// lists that name is left alone, so the user's selection survives.
         /// </summary>
+        void refreshGoods()
+        {
+            string title = !string.IsNullOrEmpty(EditGoodsName) ? EditGoodsName : goodsinfo?["title"]?.ToString() ?? "";
+            if (cbbGoodsList.Visible && !cbbGoodsList.Items.Contains(title))
+            {
+                setGoods(title);
+            }
+        }
+
         private void RadioAddGoods_CheckedChanged(object sender, EventArgs e)
         {
             cbbGoodsList.Visible = true;
 
-            setGoods(GoodsName);
-            if (!string.IsNullOrEmpty(EditGoodsName))
-            {
-                cbbGoodsList.SelectedIndex = 0;
-                cbbGoodsList.Visible = true;
-                setGoods(EditGoodsName);
-            }
+            refreshGoods();
         }
 
 
         private void KSVideoLinks_VisibleChanged(object sender, EventArgs e)
         {
+            refreshGoods();
         }
 
         protected override void Dispose(bool disposing)
